A tap on an attack button just before its cooldown runs out is lost: nothing happens when the skill becomes ready, and the player has to tap again. In a fast fight this makes the buttons feel unresponsive. We want a per-button setting, in seconds, for how long such an early tap is kept. If the cooldown ends within that time, the button should report one down, without claiming that a finger is on it. The setting is off by default. Disabling or deactivating the button, or giving it a skill icon, must discard a waiting tap.

The loss comes from how Update finishes its touch handling. When the touch loop ends without a break, which by its own comment covers no touches, no hit and a button that is cooling down, both m_bPressed and m_bDown become false. A tap that lands during a cooldown therefore ends in the same state as no tap at all, and nothing in the button remembers it. If the finger is gone by the time the cooldown is over, the player's intent is gone too.

Skill buttons suffer most. PlayerControl starts a skill from m_Skill1stick.down and puts a shared cooldown on other sticks through SetPublicCoolDown, so a player who chains skills probably taps the next button slightly early quite often. The button is the right home for the fix, because it knows both the touch position and the cooldown state. Doing it in the caller would mean repeating the hit test and the timing for every stick.

I add a public float PressBufferTime, defaulting to 0, and a private m_BufferedPressTime holding the seconds a remembered tap has left. A timer suits this better than a plain flag. With a flag, a tap made at the start of a long cooldown would fire many seconds later, when the player has moved on. A timer also expires by itself if the cooldown is lengthened meanwhile, so the cooldown values need no extra bookkeeping. It runs on Time.deltaTime inside Update, so it also works for sticks whose NeedUpdateCoolDown the caller turns off in order to drive the cooldown through UpdateCoolDownSchedule.

The reporting goes into the block that handles a loop without a hit. There m_bDown becomes true when the button is not cooling down and the timer is above zero, and false otherwise. I leave m_bPressed false, because no finger is on the button at that moment. PlayerControl uses press on the normal attack stick together with an auto-attack time, so it treats it as a hold, and a remembered tap is not a hold. Setting it could also make a real touch on the very next frame look like the continuation of an old one.

Right after that block I call a new UpdatePressBuffer with the cooldown state of the frame. On a ready frame it sets the timer to zero and returns. This covers two cases: the tap has just been reported, or a finger on the button has produced its own press and the remembered tap is redundant. Either way one tap gives at most one down, and on the following frame the block puts m_bDown back to false unless a touch hits.

On a cooling frame the method first ages the timer and then looks for a new touch, so a fresh tap starts with its full time. Only touches in TouchPhase.Began that pass HitTest count. Without the phase check, the finger that started the cooldown would keep refreshing the timer while it rests there, and lifting it shortly before the end would trigger a second skill nobody asked for. A later tap simply restarts the timer; taps do not pile up.

Take PressBufferTime at 0.25, frames of 0.1 seconds and a short tap with 0.2 seconds of cooldown left. Under the present lines m_bDown is false on the tap frame, on the next one and on the frame when the button becomes ready. Under the new lines the tap stores 0.25, the next cooling frame lowers it to 0.15, and the ready frame gives m_bDown true with m_bPressed false, after which the timer is 0.

If the same tap comes with 0.6 seconds left, the timer goes to 0.15, then 0.05, then below zero after three frames, while about 0.3 seconds of cooldown remain. The ready frame then leaves m_bDown false, as today. With PressBufferTime at 0, the method returns before it reads any touch, the timer never rises above zero, and the block yields false for both flags exactly as it does now.

A waiting tap must not outlive its context. The Enable setter already clears the press flags when the button is turned off, and OnDisable does the same, so both also reset the timer; otherwise a button hidden and shown again could fire on its own. SetRoleSkillIcon records a new slot index, and a tap meant for the previous skill should not start the next one, so the timer is reset there as well. An empty icon assigns nothing and leaves the tap alone.

A test should pin down the early tap giving exactly one down with press false, the too-early tap giving none, and the default of 0 giving none. It should also cover a finger held from before the cooldown and lifted during it, which must not be remembered, and a finger still on the button when it becomes ready, which must not cause an extra down after release. Finally, switching Enable off and on, deactivating the object and assigning an icon should each discard a waiting tap.

@@ -38,6 +38,12 @@
     private bool m_bPressed = false;
     private bool m_bDown = false;
 
+    // Seconds a tap made during the cooldown is kept. If the cooldown ends in that time, the tap
+    // is reported as one down. 0 turns this off.
+    public float PressBufferTime = 0f;
+    // Seconds the remembered tap has left; nothing is waiting at 0 or below.
+    private float m_BufferedPressTime = 0.0f;
+
     public bool Enable
     {
         get
@@ -47,12 +53,13 @@
 
         set
         {
-            // Turning the button off clears both press flags, so a touch held at that moment is
-            // not still reported after it is turned back on.
+            // Turning the button off clears both press flags and any remembered tap, so a touch
+            // from before that moment is not still reported after it is turned back on.
             if (value != mEnable)
             {
                 if (!value)
                 {
+                    m_BufferedPressTime = 0f;
                     m_bDown = false;
                     m_bPressed = false;
                 }
@@ -121,6 +128,7 @@
         }
         // Press state is cleared so the button reports nothing after being deactivated.
         m_bDown = m_bPressed = false;
+        m_BufferedPressTime = 0f;
     }
 
     public void SetRoleSkillIcon(int idx, string icon)
@@ -132,6 +140,8 @@
             MainTexture = Singleton<Client>.Instance.BundleManager.LoadBundleResource(this.mIconBundleName,string.Empty, true, typeof(UnityEngine.Object)) as Texture2D;
             GLDrawStick.SetAttackButton(idx, this.MainTexture);
             this.mIdx = idx;
+            // A tap meant for the previous skill must not start the new one.
+            m_BufferedPressTime = 0f;
             GLDrawStick.SetEnable(mIdx, true);
         }
     }
@@ -182,8 +192,11 @@
             if (i == touchCount)
             {
                 m_bPressed = false;
-                m_bDown = false;
-            }
+                // A tap remembered from the cooldown is reported once the button is ready.
+                // m_bPressed stays false, since no finger is on the button.
+                m_bDown = !bCoolDown && m_BufferedPressTime > 0f;
+            }
+            UpdatePressBuffer(bCoolDown);
         }
         // 按下时立即开始CD
         if (this.m_bDown)
@@ -238,6 +251,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a tap made while the button cools down and lets it expire after PressBufferTime.
+    /// </summary>
+    private void UpdatePressBuffer(bool bCoolDown)
+    {
+        // A ready frame uses the tap up, whether it was just reported or a finger on the button
+        // took its place.
+        if (!bCoolDown)
+        {
+            m_BufferedPressTime = 0f;
+            return;
+        }
+
+        if (m_BufferedPressTime > 0f)
+        {
+            m_BufferedPressTime -= Time.deltaTime;
+        }
+        if (PressBufferTime <= 0f)
+        {
+            return;
+        }
+
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Only a new touch counts. The finger that started this cooldown may still rest on
+            // the button and must not be remembered as another tap.
+            if (touch.phase == TouchPhase.Began && HitTest(touch.position))
+            {
+                m_BufferedPressTime = PressBufferTime;
+                break;
+            }
+        }
+    }
+
     //点击检测
     private bool HitTest(Vector3 position)
     {
